The points at which the pack opening timeline stops are fixed in code: one for the loaded pack and five for the cards, with a fixed lead before each. A pack with a shorter timeline, a different rhythm or another number of cards cannot be set up without a code change. Let whoever builds the asset set these times, the number of card stops and the lead in the inspector. Assets left alone must behave exactly as today. Card times set too close together, or out of order, must still give separate stops, and the author should be warned.

CreateMarkers fills the queue with six literal entries: "Booster Loaded" at 0.5 and five card markers at 2, 3.5, 5, 6.5 and 8.5 seconds. The lead before each marker is a private constant, animationMarkerMargin, at 0.333334. These numbers only make sense against one particular timeline, and yet the rest of the tuning next to them, such as fastForwardMod, is a public field that can be set per asset. A pack animated at another pace, or one that shows three cards, still gets stops at the same six moments.

The natural home for the numbers is beside fastForwardMod, as public fields under their own header: loadedMarkerTime, cardMarkerTimes and animationMarkerMargin, which keeps its name. The length of cardMarkerTimes then decides how many card stops there are. I could read the markers from the timeline asset itself, and the comment above the markers queue already hints that clock polling is a compromise, but that would mean changing the authored timelines and how events are delivered. Exposing the values solves the need without touching the flow.

I also consider making TimelineMarker itself serializable and showing an array of those. That would let an author type indexes and names by hand, and the index matters: OnAnimationEvent passes marker.index - 1 to SetCurrentCard. A mistyped index would pick the wrong card. Plain times, with index and name derived from the position in the list, leave nothing to get wrong there. Entry i becomes marker i + 1, named "Card " plus that number plus " Revealed", which gives the same texts as the literals do now.

Existing assets have no saved value for the new fields, so Unity keeps the initializers when it loads them. Those initializers are the present numbers. The timestamps move from double literals to floats converted to double, but 0.5, 2, 3.5, 5, 6.5 and 8.5 are all exact in float, so nothing shifts. The margin is already a float today and takes part in the same subtraction. For card 1 the trigger is 2 minus 0.333334, about 1.67 seconds, under both the present lines and the new ones.

Opening the times to authors brings out a constraint that the literals satisfy by luck of spacing. A marker holds the clock on its own time, and Update checks the clock against the next marker whether or not the timeline is running. If the next marker lies within the margin of the held one, it fires on the following frame with no step from the player. Say two neighbouring cards are set to 1.5 and 1.7: the hold puts the clock at 1.5, the second trigger is about 1.37, and the first card is passed over almost unseen. A time earlier than its predecessor does the same and also moves the clock backwards.

So GetSpacedMarkerTime works out the earliest usable time as the previous time plus the margin plus a small gap, minMarkerGap, of 0.1 seconds. A time at or after that is returned untouched. For the 1.5 and 1.7 pair, the second marker moves to about 1.93, its trigger becomes about 1.6, and that lies after the held 1.5, so the player gets a real stop. The comparison uses the adjusted previous time, so a run of crowded entries spreads out one after another instead of each being checked against a value that is no longer in use.

I prefer to do this when the queue is built and not in an inspector validation hook. Such a hook runs while someone is still typing, and pushing later entries along at that point would overwrite values the author means to keep. At load the saved times stay as written and only the queued ones move. Because a moved stop may no longer match the animation, a warning names the marker and both times, with the component as context so it is easy to find.

The number of stops is independent of the number of card slots. An empty list leaves just the loaded marker, and a list longer than the slots still holds the timeline at each extra entry. I say so in the comment in OnAnimationEvent, since this is now something an author can bring about. Code that waits for a fixed number of markers through OnTimelineMarker or currentState probably assumes six, so that has to be checked before an asset with another count goes in.

One limit remains with the author: a time whose trigger lies past the end of the timeline may never be reached. That depends on the timeline asset, so I leave it to the tooltip and do not guess a clamp. The margin gets a range from 0 to 1, which rules out a negative lead.

A test should pin that the default fields give six markers with today's indexes, names and times, and no warning. It should also cover a three-entry list giving four markers, an empty list giving one, and the 1.5 and 1.7 pair producing a second timestamp near 1.93 with one warning. The comments that describe the fixed 2 second example need to say that it refers to the defaults.

@@ -5,6 +5,8 @@
  * marker's time, the matching rarity effect is turned on and currentState moves up. StepAnimation
  * then either resumes the timeline or, if it is still running, speeds it up. Playback speed
  * applies to both the timeline root and the listed particle systems.
+ * The marker times are inspector fields: one for the loaded pack and one for each card stop, so
+ * the number of card times decides how often the timeline is held.
  */
 using System.Collections.Generic;
 using RainierClientSDK;
@@ -22,7 +24,17 @@
     [Header("Variables")]
     public float fastForwardMod = 4f;
 
-    private const float animationMarkerMargin = 0.333334f;
+    [Header("Timeline Markers")]
+    [Tooltip("Timeline time in seconds to hold on once the pack is loaded.")]
+    public float loadedMarkerTime = 0.5f;
+    [Tooltip("Timeline times in seconds to hold on for each card, in slot order. Keep them rising and within the timeline's length.")]
+    public float[] cardMarkerTimes = new float[] { 2f, 3.5f, 5f, 6.5f, 8.5f };
+    [Tooltip("How many seconds ahead of its time a marker fires.")]
+    [Range(0f, 1f)]
+    public float animationMarkerMargin = 0.333334f;
+
+    // Least time the timeline plays between holding on one marker and firing the next.
+    private const float minMarkerGap = 0.1f;
 
     public int currentState { get; private set; }
 
@@ -138,7 +150,8 @@
     private void OnAnimationEvent(TimelineMarker marker)
     {
         // Marker index 0 maps to slot -1, so the load marker turns on no effect; marker n selects
-        // card slot n-1.
+        // card slot n-1. A marker past the last slot still holds the timeline but leaves the
+        // effects as they are.
         SetCurrentCard(marker.index - 1);
 
         animDirector.Stop();
@@ -178,18 +191,37 @@
     {
         markers.Clear();
         
-        markers.Enqueue(new TimelineMarker(0, "Booster Loaded", 0.5));
-        markers.Enqueue(new TimelineMarker(1, "Card 1 Revealed", 2));
-        markers.Enqueue(new TimelineMarker(2, "Card 2 Revealed", 3.5));
-        markers.Enqueue(new TimelineMarker(3, "Card 3 Revealed", 5));
-        markers.Enqueue(new TimelineMarker(4, "Card 4 Revealed", 6.5));
-        markers.Enqueue(new TimelineMarker(5, "Card 5 Revealed", 8.5));
+        markers.Enqueue(new TimelineMarker(0, "Booster Loaded", loadedMarkerTime));
+
+        float markerTime = loadedMarkerTime;
+        for (int i = 0; i < cardMarkerTimes.Length; i++)
+        {
+            string friendlyName = "Card " + (i + 1) + " Revealed";
+            markerTime = GetSpacedMarkerTime(friendlyName, cardMarkerTimes[i], markerTime);
+            markers.Enqueue(new TimelineMarker(i + 1, friendlyName, markerTime));
+        }
+    }
+
+    // The clock is held on a marker's own time, so a following marker within the margin of it would
+    // fire on the next frame without a step. Such a marker is moved later, just far enough to give
+    // a stop of its own.
+    private float GetSpacedMarkerTime(string friendlyName, float time, float previousTime)
+    {
+        float earliestTime = previousTime + animationMarkerMargin + minMarkerGap;
+        if (time >= earliestTime)
+        {
+            return time;
+        }
+
+        Debug.LogWarning("Timeline marker \"" + friendlyName + "\" at " + time
+            + "s is too close to the marker before it, using " + earliestTime + "s instead.", this);
+        return earliestTime;
     }
 
     private void Update()
     {
-        // A marker fires once the clock is within animationMarkerMargin of its timestamp, for
-        // example the 2 s card 1 marker at about 1.67 s; one marker is handled per frame.
+        // A marker fires once the clock is within animationMarkerMargin of its timestamp. With the
+        // default times the 2 s card 1 marker fires at about 1.67 s; one marker is handled per frame.
         if (markers != null && markers.Count > 0 && (animDirector.time >= markers.Peek().timeStamp - animationMarkerMargin))
         {
             OnAnimationEvent(markers.Dequeue());
